The character window of the name entry screen is built by four copies of the same decode loop. Each copy extends one flat string and keeps a hand-maintained line counter, and that counter is patched by a special case for two hard-coded start codes. Because of this, the window content, the scroll limit and the cursor-to-character rule are hard to trust or change. I want the window built as a list of lines from one place. The scroll limit should come from the real number of lines, so the window never scrolls onto a blank row and never shows a line made only of padding. What the player sees and picks should otherwise stay the same.

When the confirm button is pressed on the grid, Main builds the window text for the selected cell. Up to four code ranges are listed: hiragana, katakana, extra, and then the main charArray range. Each range has its own copy of a loop. The loop turns a code into four hex digits, splits them into two bytes, decodes the bytes as Shift_JIS and drops results equal to "?". It then appends the character to _text, and after 13 kept characters it adds '\n'. The copies share a running count and a posY counter. SetText later splits _text with a StringReader and shows five lines starting at the cursor's scroll offset. The highlight and the confirm code find the character under the cursor with x + (row + offset) × 14, which only works because every full line is exactly 13 characters followed by '\n'.

The weak part is posY. It counts '\n' characters, plus one extra increment just before the charArray range. That extra increment is right when a padded prefix line exists, but wrong when nothing has been listed yet. The code corrects the second case only for cells whose start code is 0x8260 or 0x8148, with posY--. The correction depends on which cell was chosen rather than on whether anything came before. The 数 cell, which starts at 0x824F with an empty prefix, escapes only because its 10 codes make a single line and the limit is floored at 0.

There is a second mismatch. When the charArray range ends on an exact multiple of 13, the final '\n' still adds to posY, but the StringReader yields no empty line after it. The scroll limit therefore comes out one too high, and at the bottom offset the window shows a blank row. The padding step has a similar flaw: it pads whenever _text is non-empty, so a prefix of exactly 13 would produce a line of 13 full-width spaces. No current cell has such a prefix. The largest are eight codes, but the rule is still wrong.

I will keep the window as a list of strings, one per line, instead of a flat string plus a separate counter. Then the scroll limit is simply the line count minus the visible count, floored at 0. The cursor picks line row + offset and character x within it. SetText copies lines offset through offset + 4 with a '\n' after each, which matches what its StringReader loop did. With lines stored directly, nobody has to keep a counter in step with the text.

I considered keeping _text and the 14-per-line rule and only moving the four loops into a helper that updates count and posY by reference. That would still tie the scroll limit to counting breaks, keep the hack, and keep the index formula depending on the invisible '\n' column. The list model removes all three issues at once.

For the build itself, the field windowLine (a StringBuilder) holds the line being filled, and windowLines holds finished ones. AppendCodeRange(start, end) returns at once when start is -1, as the old guards did. Otherwise it decodes each code and skips "?" exactly as before. It appends to windowLine and closes the line once it reaches WindowLineLength, which is 13. EndWindowLine(pad) does nothing when the line is empty. Otherwise it optionally fills the line with '　' up to 13 and moves it into windowLines.

The cell sequence becomes: clear both, append the hiragana, katakana and extra ranges, and check charArray's start for -1 exactly as before. If there is a range, close the prefix line with padding, append the charArray range, and close the last line without padding. The old code also left the final partial line unpadded, so positions past its end stay empty. The "empty prefix gives no padding line" case now falls out of EndWindowLine returning early, so the posY-- special case can go.

For the bytes, I compute (code >> 8) and (code & 0xFF) directly instead of the hex string round trip. For any code up to 0xFFFF, ToString("x4") gives four digits and the first two are the high byte, so the two bytes are identical. Every table value is in the 0x81xx to 0x98xx range, apart from -1 and the 1 used for を and ん. For those two cells start is 1 and end is -1, so the loop body never runs, as before, and the window still opens with only the padded "prefix" line. I fetch the encoding once per range with the same Encoding.GetEncoding("shift_jis") call the file already makes.

The highlight and confirm paths now share GetWindowChar. It returns null when the row has no line, when x is at or past the line's length, or when the character is '　'. Otherwise it returns that one character. Both former checks, "index < _text.Length" and "not a full-width space", map onto these conditions. The highlight still strips the previous tags and wraps the character in the same colour tag. The confirm still plays sysse_ok, appends the character, and closes the window.

Example: the あ cell has hiragana codes 0x829F to 0x82A0 (two codes), katakana 0x8340 to 0x8341 (two codes), no extra range, and charArray 0x889F to 0x88C7 (41 codes, assuming all decode). Today the four prefix characters are padded to 13 with ' ' and ended with '\n', and posY becomes 1. The 41 codes give three full lines, adding three to posY for 4, plus a partial line of two, so the limit is 4 − 4 = 0. With the new lines there are 1 + 3 + 1 = 5 lines and the limit is 5 − 5 = 0. Cursor x = 1 on row 4 gives line 4's second character in both versions: 1 + 4 × 14 = 57 in the old text is that same character.

Second example: a cell with a padded prefix line and a charArray range of exactly 78 kept codes, which is six full lines. Today posY is 1 + 6 = 7, so the limit is 3. At offset 3 the window shows lines 3 to 6, and its fifth row is blank. With the new code there are 7 lines, the limit is 2, and offset 2 shows lines 2 to 6. This is the one place where what the player sees changes. It is the change asked for.

Other parts need updating too. _text is private, so swapping it for windowLines affects no other class. The loop locals count and posY disappear. The comments about the 14-character index, posY and "see SetText" must be rewritten to describe lines. The comment on the highlight example is restated as line index 4. The header comments on Main and the class still hold. NameInput.name, initname and the cursor fields that the profile setup assigns are untouched, so that wiring compiles and behaves the same. SetCurMaxIndexY is still called once per opening, now with Mathf.Max(count − 5, 0) instead of the if/else floor.

A test should check four things. Opening the あ cell gives five lines with a scroll limit of 0. A cell with an empty prefix, such as 数, gives a single line with no padding line before it. A range that is an exact multiple of 13 does not allow scrolling onto a blank row. Confirming on a '　' padding cell or past the end of the last line changes neither the name nor the window state.

@@ -83,10 +83,19 @@
     bool onNameWindow = false;
 
     /// <summary>
-    /// Characters listed in the window, 13 per line, each line ended by '\n', so one line takes 14
-    /// characters of the string.
-    /// </summary>
-    private string _text;
+    /// Lines listed in the window, each at most WindowLineLength characters; the window cursor's
+    /// row plus the scroll offset picks the line and its column picks the character.
+    /// </summary>
+    private List<string> windowLines = new List<string>();
+
+    /// <summary>
+    /// Line being filled while the window is built; it moves to windowLines once it is full or a
+    /// new section has to start on a fresh line.
+    /// </summary>
+    private StringBuilder windowLine = new StringBuilder();
+
+    private const int WindowLineLength = 13;
+    private const int WindowVisibleLines = 5;
 
     /// <summary>
     /// isMain is true while input is accepted; isHide is set once the fade-out has started;
@@ -325,14 +334,12 @@
             // Tags from the previous frame are stripped first so highlights don't pile up.
             selectnametext.text = selectnametext.text.Replace("<color=#FFFFFF>", string.Empty);
             selectnametext.text = selectnametext.text.Replace("</color>", string.Empty);
-            // A line is 13 characters plus '\n', so the index in _text is x + (visible row +
-            // scroll offset) × 14: x = 2, row 1, offset 3 gives 2 + 4 × 14 = 58. Full-width spaces
-            // are padding and are never highlighted.
-            int index = nameinputcursor2.GetPosX() + (nameinputcursor2.GetPosY() + nameinputcursor2.GetCurIndexY()) * 14;
-            if (index < _text.Length) {
-                if (_text.Substring(index, 1) != "　") {
-                    selectnametext.text = selectnametext.text.Replace(_text.Substring(index, 1), "<color=#FFFFFF>" + _text.Substring(index, 1) + "</color>");
-                }
+            // The line is picked by visible row + scroll offset and the character by x: x = 2,
+            // row 1, offset 3 gives the third character of line index 4. Full-width spaces are
+            // padding and are never highlighted.
+            string c = GetWindowChar();
+            if (c != null) {
+                selectnametext.text = selectnametext.text.Replace(c, "<color=#FFFFFF>" + c + "</color>");
             }
         }
 
@@ -346,130 +353,26 @@
                 audiomanager.PlaySysSEStart("sysse_ok");
                 int arrayX = nameinputcursor.GetPosX();
                 int arrayY = nameinputcursor.GetPosY();
-                // The hiragana, katakana and extra ranges of the cell are appended in that order,
-                // sharing one 13-per-line count, so they flow onto common lines.
-                int startCode = charArray_hira[arrayY, arrayX];
-                int endCode = charArray2_hira[arrayY, arrayX];
-                _text = string.Empty;
-                int count = 0;
-                int posY = 0;
+                // The hiragana, katakana and extra ranges of the cell are appended in that order
+                // to one shared line, so they flow onto common lines.
+                windowLines.Clear();
+                windowLine.Length = 0;
+                AppendCodeRange(charArray_hira[arrayY, arrayX], charArray2_hira[arrayY, arrayX]);
+                AppendCodeRange(charArray_kata[arrayY, arrayX], charArray2_kata[arrayY, arrayX]);
+                AppendCodeRange(charArray_extra[arrayY, arrayX], charArray2_extra[arrayY, arrayX]);
+                int startCode = charArray[arrayY, arrayX];
+                int endCode = charArray2[arrayY, arrayX];
+                // The window opens only when the cell has a charArray range; otherwise the lines
+                // built above are never shown.
                 if (startCode != -1) {
-                    for (int code = startCode; code <= endCode; code++) {
-                    // The code becomes 4 hex digits split into two bytes, e.g. 0xABCD gives 0xAB
-                    // and 0xCD, which are decoded together as one Shift_JIS character.
-                    var hex = code.ToString ("x4");
-                    string[] sa = { hex.Substring (0, 2), hex.Substring (2, 2) };
-                    byte[] ba = new byte[sa.Length];
-                    for (int i = 0; i < sa.Length; i++) {
-                        ba [i] = System.Convert.ToByte (sa [i], 16);
-                    }
-                    string s = Encoding.GetEncoding ("shift_jis").GetString (ba);
-                    // A code that decodes to "?" yields no character and is skipped without being
-                    // counted.
-                    if (s != "?") {
-                        _text += Encoding.GetEncoding("shift_jis").GetString(ba);
-                        count++;
-                    }
-                    // After 13 kept characters a line break is added; posY counts finished lines
-                    // and later sets the scroll limit.
-                    if (count == 13) {
-                        _text += '\n';
-                        count = 0;
-                        posY++;
-                    }
-                    }
-                }
-                startCode = charArray_kata[arrayY, arrayX];
-                endCode = charArray2_kata[arrayY, arrayX];
-                if (startCode != -1) {
-                    for (int code = startCode; code <= endCode; code++) {
-                    var hex = code.ToString ("x4");
-                    string[] sa = { hex.Substring (0, 2), hex.Substring (2, 2) };
-                    byte[] ba = new byte[sa.Length];
-                    for (int i = 0; i < sa.Length; i++) {
-                        ba [i] = System.Convert.ToByte (sa [i], 16);
-                    }
-                    string s = Encoding.GetEncoding ("shift_jis").GetString (ba);
-                    if (s != "?") {
-                        _text += Encoding.GetEncoding("shift_jis").GetString(ba);
-                        count++;
-                    }
-                    if (count == 13) {
-                        _text += '\n';
-                        count = 0;
-                        posY++;
-                    }
-                    }
-                }
-                startCode = charArray_extra[arrayY, arrayX];
-                endCode = charArray2_extra[arrayY, arrayX];
-                if (startCode != -1) {
-                    for (int code = startCode; code <= endCode; code++) {
-                    var hex = code.ToString ("x4");
-                    string[] sa = { hex.Substring (0, 2), hex.Substring (2, 2) };
-                    byte[] ba = new byte[sa.Length];
-                    for (int i = 0; i < sa.Length; i++) {
-                        ba [i] = System.Convert.ToByte (sa [i], 16);
-                    }
-                    string s = Encoding.GetEncoding ("shift_jis").GetString (ba);
-                    if (s != "?") {
-                        _text += Encoding.GetEncoding("shift_jis").GetString(ba);
-                        count++;
-                    }
-                    if (count == 13) {
-                        _text += '\n';
-                        count = 0;
-                        posY++;
-                    }
-                    }
-                }
-                startCode = charArray[arrayY, arrayX];
-                endCode = charArray2[arrayY, arrayX];
-                // For these two start codes the extra line counted by posY++ below is cancelled
-                // out.
-                if (startCode == 0x8260 || startCode == 0x8148) {
-                    posY--;
-                }
-                // The window opens only when the cell has a charArray range; otherwise the text
-                // built above is never shown.
-                if (startCode != -1) {
-                    // The current line is filled to 13 with full-width spaces and ended, so the
-                    // charArray range starts on its own line.
-                    if (_text.Length != 0) {
-                        for (int i = count; i < 13; ++i) {
-                            _text += '　';
-                        }
-                        _text += '\n';
-                    }
-                    count = 0;
-                    posY++;
-                    for (int code = startCode; code <= endCode; code++) {
-                    var hex = code.ToString ("x4");
-                    string[] sa = { hex.Substring (0, 2), hex.Substring (2, 2) };
-                    byte[] ba = new byte[sa.Length];
-                    for (int i = 0; i < sa.Length; i++) {
-                        ba [i] = System.Convert.ToByte (sa [i], 16);
-                    }
-                    string s = Encoding.GetEncoding ("shift_jis").GetString (ba);
-                    if (s != "?") {
-                        _text += Encoding.GetEncoding("shift_jis").GetString(ba);
-                        count++;
-                    }
-                    if (count == 13) {
-                        _text += '\n';
-                        count = 0;
-                        posY++;
-                    }
-                    }
-                    // The window shows five lines (see SetText), so the scroll limit is posY minus
-                    // four, floored at 0: posY = 7 gives 3.
-                    int maxIndexY = posY - 4;
-                    if (maxIndexY >= 0) {
-                        nameinputcursor2.SetCurMaxIndexY(maxIndexY);
-                    }
-                    else {
-                        nameinputcursor2.SetCurMaxIndexY(0);
-                    }
+                    // A started line is filled with full-width spaces and closed, so the charArray
+                    // range starts on its own line; with nothing listed yet no line is made.
+                    EndWindowLine(true);
+                    AppendCodeRange(startCode, endCode);
+                    EndWindowLine(false);
+                    // The window shows WindowVisibleLines lines, so the scroll limit is the line
+                    // count minus that, floored at 0: 8 lines give 3.
+                    nameinputcursor2.SetCurMaxIndexY(Mathf.Max(windowLines.Count - WindowVisibleLines, 0));
                     // The window is filled from the current scroll offset, then input moves from
                     // the grid cursor to the window cursor.
                     SetText();
@@ -480,12 +383,12 @@
                 }
             }
             else {
-                int index = nameinputcursor2.GetPosX() + (nameinputcursor2.GetPosY() + nameinputcursor2.GetCurIndexY()) * 14;
-                // Same index rule as the highlight above; padding and positions past the text are
+                string c = GetWindowChar();
+                // Same rule as the highlight above; padding and positions past the text are
                 // ignored without a sound.
-                if (index < _text.Length && _text.Substring(index, 1) != "　") {
+                if (c != null) {
                     audiomanager.PlaySysSEStart("sysse_ok");
-                    name += _text.Substring(index, 1);
+                    name += c;
                     NameUpDate();
                     nameinputcursor.CurStart();
                     nameinputcursor2.CurStop();
@@ -547,6 +450,67 @@
     }
 
     /// <summary>
+    /// Decodes every code from startCode to endCode as Shift_JIS and appends the characters to the
+    /// line being filled, closing it each time it holds WindowLineLength characters. A startCode of
+    /// -1 means the table has no range for the cell.
+    /// </summary>
+    private void AppendCodeRange(int startCode, int endCode) {
+        if (startCode == -1) {
+            return;
+        }
+        Encoding sjis = Encoding.GetEncoding("shift_jis");
+        for (int code = startCode; code <= endCode; code++) {
+            // The code is split into its two bytes, e.g. 0xABCD gives 0xAB and 0xCD, which are
+            // decoded together as one Shift_JIS character.
+            byte[] ba = { (byte)(code >> 8), (byte)(code & 0xFF) };
+            string s = sjis.GetString(ba);
+            // A code that decodes to "?" yields no character and is skipped.
+            if (s == "?") {
+                continue;
+            }
+            windowLine.Append(s);
+            if (windowLine.Length >= WindowLineLength) {
+                EndWindowLine(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the line being filled to windowLines, first filling it with full-width spaces when
+    /// pad is set. An empty line is dropped, so no line of padding alone is ever made.
+    /// </summary>
+    private void EndWindowLine(bool pad) {
+        if (windowLine.Length == 0) {
+            return;
+        }
+        if (pad) {
+            while (windowLine.Length < WindowLineLength) {
+                windowLine.Append('　');
+            }
+        }
+        windowLines.Add(windowLine.ToString());
+        windowLine.Length = 0;
+    }
+
+    /// <summary>
+    /// Character under the window cursor, or null when its row has no line, its column is past the
+    /// end of the line, or it sits on full-width padding.
+    /// </summary>
+    private string GetWindowChar() {
+        int row = nameinputcursor2.GetPosY() + nameinputcursor2.GetCurIndexY();
+        int x = nameinputcursor2.GetPosX();
+        if (row < 0 || row >= windowLines.Count) {
+            return null;
+        }
+        string line = windowLines[row];
+        if (x < 0 || x >= line.Length) {
+            return null;
+        }
+        string c = line.Substring(x, 1);
+        return c == "　" ? null : c;
+    }
+
+    /// <summary>
     /// Sets isHide first so LateUpdate starts the fade only once, then restarts the AlphaMotion
     /// with motion type 2.
     /// </summary>
@@ -578,26 +542,13 @@
     }
 
     private void SetText() {
-        System.IO.StringReader sr = new System.IO.StringReader(_text);
-        int lineNum = 0;
+        // Shows WindowVisibleLines lines starting at the scroll offset, each ended by '\n'.
         curindex = nameinputcursor2.GetCurIndexY();
-        string s;
-        string visibleText = string.Empty;
-        while ((s = sr.ReadLine()) != null) { // 一行ずつ読み込み
-            if (curindex > lineNum) {
-                lineNum++;
-            }
-            else {
-                if (curindex + 4 < lineNum) {
-                    break;
-                }
-                else {
-                    visibleText += s + '\n';
-                    lineNum++;
-                }
-            }
-        }
-        selectnametext.text = visibleText;
+        StringBuilder visibleText = new StringBuilder();
+        for (int i = curindex; i < windowLines.Count && i < curindex + WindowVisibleLines; ++i) {
+            visibleText.Append(windowLines[i]).Append('\n');
+        }
+        selectnametext.text = visibleText.ToString();
     }
 
     /// <summary>
